When no storeroom is selected, the home page sends the user to the storeroom selector, but two things go wrong. First, the portal heading and the three tiles still render and can flash or be clicked before the navigation completes. Second, the home page stays in the browser history, so pressing Back on the selector returns to home, which immediately redirects forward again and traps the user. Home should show nothing actionable while redirecting and should leave no history entry behind.

`OnInitialized` checks `Session.CurrentStoreroomId.HasValue`. When it is false, it calls `NavigationManager.NavigateTo("/selectstoreroom")` and returns. Nothing records that a redirect is under way, so the first `BuildRenderTree` still emits everything: the title, the unscoped style block, the portal heading and the three tiles linking to issue stock, replenishment orders and settings. Those links stay live until the router swaps the page, and a quick click on "Settings" can start a second navigation that competes with the redirect.

The history problem comes from the plain `NavigateTo(uri)` overload, which pushes a new entry. After the redirect the history is roughly [..., "/", "/selectstoreroom"]. Pressing Back lands on "/", a fresh `Home` instance runs `OnInitialized`, still finds no storeroom, and pushes "/selectstoreroom" again. The user cannot get back past the home page without first choosing a storeroom.

My fix has three parts. A private `_redirecting` flag is set in `OnInitialized` just before navigating. `OnInitialized` always runs before the first render, so the flag is already set when `BuildRenderTree` runs. The navigation uses the `replace: true` named argument, so the selector takes over the home page's history entry instead of stacking on top of it. In `BuildRenderTree` I return early right after the sequence 3 frame when the flag is set. I considered wrapping frames 4 to 6 in an `if` block, but an early return is smaller and has the same effect on the renderer: frames 4, 5 and 6 are simply absent while sequence numbers stay fixed and increasing, which respects the comment at the top of the method. Skipping the style block is intended, because nothing that uses `.mb-home-tile` is rendered in that case. `PageTitle` still renders, so the tab title stays correct during the short redirect.

For edge cases: when a storeroom is selected, the flag stays false and the full page renders exactly as today, with no navigation. The flag is per instance. A component that navigates away is disposed, so a stale flag cannot hide tiles on a later visit. Each new `Home` re-evaluates the session. I also rewrite the comment inside the `if` so it explains the suppression and the history replacement, and it stays accurate.

For examples: with `CurrentStoreroomId` null, the current code renders the heading and three tile anchors and pushes "/selectstoreroom". The new code renders only the page title and replaces the current entry with "/selectstoreroom". With `CurrentStoreroomId` equal to 3, both versions render the heading and the three tiles and do not navigate.

A test should render `Home` with no storeroom in the session and assert three things: the navigation manager's URI ends with "/selectstoreroom", the last navigation was a replace, and the markup contains no `mb-home-tile` element. A second case with a storeroom id set should assert that the three tiles are present and the URI is unchanged. The existing `Render<Home>()` call keeps compiling and rendering as before.

@@ -18,6 +18,11 @@
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private IJSRuntime JSRuntime { get; set; }
         /// <summary>
+        /// Set when OnInitialized sends the user to the storeroom selector, so the tiles are not
+        /// rendered (and cannot be clicked) while that navigation is in flight.
+        /// </summary>
+        private bool _redirecting;
+        /// <summary>
         /// Each sequence number below must stay fixed and increasing, because the renderer uses
         /// them to match frames between renders. Renumbering forces needless rebuilds.
         /// </summary>
@@ -31,6 +36,12 @@
             )));
             __builder.CloseComponent();
             __builder.AddMarkupContent(3, "\r\n\r\n");
+            // While redirecting to the storeroom selector only the title is rendered. Returning
+            // here keeps the remaining sequence numbers fixed; their frames are simply absent.
+            if (_redirecting)
+            {
+                return;
+            }
             // Markup content is inserted as raw HTML without encoding. This style block is not
             // scoped, so the .mb-home-tile rules apply to the whole document while the page is
             // shown.
@@ -47,8 +58,11 @@
             if (!Session.CurrentStoreroomId.HasValue)
             {
                 // The page is left for the storeroom selector whenever the session holds no
-                // storeroom id.
-                NavigationManager.NavigateTo("/selectstoreroom");
+                // storeroom id. The tiles are suppressed so they do not flash before the
+                // navigation completes, and this page's history entry is replaced so going
+                // back from the selector does not land here and bounce forward again.
+                _redirecting = true;
+                NavigationManager.NavigateTo("/selectstoreroom", replace: true);
             }
         }
     }
